The Store add-on listing is fragile. If one add-on has no SKUs, or its extended Store data lacks the availability or list-price entries the code expects, the whole listing throws. When that happens the privilege status stays at Loading for good, and nothing tells the UI the attempt is over. A login that throws has the same problem with the login status.

Wanted: one unreadable add-on should be left out while the readable ones are still offered. If every add-on is unreadable, the listing should report failure. Any exception that still escapes listing or login should leave its status at Fail, not Loading.

The listing method sets CurrentLPrivilegeStatus to Loading and queries the associated Store products. It then builds a PrivilegeItem for each product that is not marked "HIDDEN". Two spots assume every product is well formed. The ordering lambda reads x.Value.Skus[0], which throws for a product with an empty SKU list. The price is read through a long chain of JsonObject indexers and GetArray()[0] calls on ExtendedJsonData: DisplaySkuAvailabilities, Availabilities, OrderManagementData, Price and ListPrice. If any link is missing or not the expected type, that chain throws.

The catch block only rethrows, so a single odd add-on discards every other product and leaves the status at Loading. The doc comment says this outright. The login method has the same shape: it sets CurrentLoginStatus to Loading, and any exception from FindAllAsync, GetPropertyAsync or GetAppLicenseAsync is rethrown with the status unchanged.

I want both problems handled. The price reading moves into a small static helper that returns false instead of throwing. It keeps the existing read of the "Sku" object, so a product missing that entry is still treated as unreadable, as it is today. In the loop, a false result increments a skipped counter and moves on to the next product. I prefer this to wrapping the whole loop body in a try/catch. That would also swallow failures in the PrivilegeItem construction, and it would hide which part was actually fragile. The helper keeps the tolerance limited to the Store JSON shape.

For the ordering, a product without SKUs gets a null key. Comparer<string>.Default ranks null lowest, so OrderByDescending puts it last instead of throwing. Those products are not skipped. Their price still comes from the JSON path, and the final OrderBy(v => v) decides the visible order anyway.

There is one edge case. If every non-hidden product turns out unreadable, load is empty. Without a further check the method would report Suc with an empty Privileges array. The existing code already treats an empty query result as Fail, so I add a check after the loop: when load is empty and skipped is above zero, set Fail and return false. A catalogue whose products are all "HIDDEN" has skipped at zero, so it still ends in Suc with an empty list, exactly as now.

For exceptions that still get through, such as a failing GetAssociatedStoreProductsAsync or a throwing login, both catch blocks set their status to Fail before the rethrow. Rethrowing stays, so callers that catch today still see the same exception. The only difference is that the status property no longer hangs at Loading. The listing's implicit login goes through DefaultUserLoginAsync, so a throw there now leaves both statuses at Fail. The doc comment on the listing method has to change, because "leave it at Loading" becomes false. I leave the purchase path and the VIP expiry logic in the login untouched.

Take a query that returns three products: 9NHXH90M4WFB and 9P7ZT7ZNNNW1 with full data, and a third whose ExtendedJsonData has no DisplaySkuAvailabilities entry. Today the indexer on that third product throws inside the loop. Nothing is assigned to Privileges, the exception propagates, and CurrentLPrivilegeStatus stays Loading. With the helper, the third product is counted as skipped. The other two become items with VIPType 1 and 13, Privileges holds those two, the status is Suc and the method returns true. Now take a query where the only product has an empty Skus list. Today the ordering throws before the loop body runs. After the change the ordering succeeds, and the product is listed or skipped depending only on whether its JSON price path and "Sku" entry are readable.

A test should pin down four things. A malformed add-on among good ones yields Suc and only the good items. All non-hidden products malformed yields Fail and false. All products hidden still yields Suc with an empty array. After a throwing login or product query, the status is Fail and the exception still reaches the caller.

@@ -43,8 +43,8 @@
 
 
         /// <summary>
-        /// Sets CurrentLPrivilegeStatus to Loading, then to Fail or Suc; exceptions are rethrown
-        /// and leave it at Loading.
+        /// Sets CurrentLPrivilegeStatus to Loading, then to Fail or Suc; exceptions set it to Fail
+        /// before they are rethrown. Add-ons whose Store price data cannot be read are skipped.
         /// </summary>
         async Task<bool> DoGetAllPrivilegeItem()
         {
@@ -64,6 +64,7 @@
                 }
 
                 List<PrivilegeItem> load = new List<PrivilegeItem>();
+                int skipped = 0;
                 // Queries add-ons of all three Store product kinds; an empty result counts as
                 // failure rather than an empty list.
                 StoreProductQueryResult result = await microsoftStoreContext.GetAssociatedStoreProductsAsync(new string[] { "Durable", "Consumable", "Subscription" });
@@ -72,7 +73,8 @@
                     CurrentLPrivilegeStatus = PrivilegeStatus.Fail;
                     return false;
                 }
-                foreach (var data in result.Products.OrderByDescending(x => x.Value.Skus[0].CustomDeveloperData))
+                // Products without SKUs get a null key and sort last instead of failing the ordering.
+                foreach (var data in result.Products.OrderByDescending(x => x.Value.Skus.Count > 0 ? x.Value.Skus[0].CustomDeveloperData : null))
                 {
                     StoreProduct product = data.Value;
                     // Products whose description is exactly "HIDDEN" are kept out of the list.
@@ -80,9 +82,13 @@
                     {
                         continue;
                     }
-                    JsonObject privilegeItemJson = JsonObject.Parse(product.ExtendedJsonData)["DisplaySkuAvailabilities"].GetArray()[0].GetObject();
-                    double DigitalPrice = privilegeItemJson["Availabilities"].GetArray()[0].GetObject()["OrderManagementData"].GetObject()["Price"].GetObject()["ListPrice"].GetNumber();
-                    JsonObject Sku = privilegeItemJson["Sku"].GetObject();
+                    // An add-on whose Store data lacks the expected price entries is skipped so the
+                    // remaining add-ons can still be offered.
+                    if (!TryGetListPrice(product, out double DigitalPrice))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Three specific store IDs get VIP types 12, 1 and 13, which
                     // GetPrivilegeCategory maps to Day, Year and Month; every other product stays
                     // 0, meaning NotVip.
@@ -113,6 +119,14 @@
                 }
 
 
+                // Nothing readable was left and at least one add-on was unreadable: this is a
+                // failed listing, not an empty one.
+                if (load.Count == 0 && skipped > 0)
+                {
+                    CurrentLPrivilegeStatus = PrivilegeStatus.Fail;
+                    return false;
+                }
+
                 // The final order depends on how PrivilegeItem compares itself, not on the order
                 // built above.
                 this.Privileges = load.OrderBy(v => v).ToArray();
@@ -122,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                CurrentLPrivilegeStatus = PrivilegeStatus.Fail;
                 throw;
             }
 
@@ -144,6 +159,27 @@
                     return PrivilegeCategory.Month;
             }
             return PrivilegeCategory.NotVip;
+        }
+
+        /// <summary>
+        /// Reads the list price from a product's extended Store JSON; returns false when the
+        /// availability, price or SKU entries are missing or malformed.
+        /// </summary>
+        static bool TryGetListPrice(StoreProduct product, out double listPrice)
+        {
+            listPrice = 0;
+            try
+            {
+                JsonObject privilegeItemJson = JsonObject.Parse(product.ExtendedJsonData)["DisplaySkuAvailabilities"].GetArray()[0].GetObject();
+                listPrice = privilegeItemJson["Availabilities"].GetArray()[0].GetObject()["OrderManagementData"].GetObject()["Price"].GetObject()["ListPrice"].GetNumber();
+                JsonObject Sku = privilegeItemJson["Sku"].GetObject();
+                return true;
+            }
+            catch (Exception)
+            {
+                listPrice = 0;
+                return false;
+            }
         }
 
 
@@ -262,7 +298,7 @@
             }
             catch (Exception ex)
             {
-
+                this.CurrentLoginStatus = LoginStatus.Fail;
                 throw;
             }
 
